A person's program assignments can point at a menu group that does not exist. Saving assignments accepts any group id, and deleting a group checks for people using it only for the terminal program, and there only through the person's own menu group fields. People can end up holding a group with no definition behind it.

Assigning a person to a group the program does not define should be refused with a clear error. So should deleting a group someone still holds for that program, whichever program it is. Assignments that already dangle must not stop a person from being saved when left unchanged.

The two replace operations work on data that belongs together, but neither really looks at the other side. When a person's assignments are replaced, the loop over the desired pairs finds the existing row for the program, ignoring case, and goes straight on to its `row != null` branch. Nothing between those steps asks whether the requested `menuId` is a group of that program at all. A typo or an outdated choice is therefore accepted like any valid id.

Deletion has the matching gap. For each stale group, the usage check sits entirely inside the condition that the program is the terminal program, and it reads only `MenuGroup` and `MenuGroupWeb` on `Personnel`. Assignments in `BeasMenuPers` are never consulted, so for any other program there is no check of any kind. Even a terminal group can be removed while somebody holds it through an assignment, as long as no person carries it in those two fields.

Two examples show it. Say the program SALES defines only group G1, and a person who has no SALES row is sent with G9. At present the pair passes through the loop unchallenged; with the new check it is refused with "Group 'G9' is not defined for program 'SALES'." Now say a person is assigned G1 for SALES and the group list for SALES is replaced without G1. At present the terminal condition is false, so no usage is looked up and the group and its menu entries are queued for removal. Afterwards the call fails with "Group 'G1' is in use by a person and cannot be deleted.", the wording the terminal case already uses.

I considered removing the affected assignments together with the group, since the menu entries already go that way. Entries are part of the group's definition, though, whereas an assignment is a decision about a person, and silently dropping it would take away access without anyone choosing that. The existing terminal rule refuses rather than cascades, so extending the refusal keeps one behaviour for every program. The administrator moves people to another group first and deletes afterwards.

On the assignment side, the delicate case is data that already dangles. If every submitted pair had to be valid, a person holding a vanished group could no longer have any other program changed while that pair was still sent along. So I only require a definition when the pair is new or its group differs from the stored one. The stored id is trimmed and compared ignoring case, which means padding or different casing does not count as a change. A stored null never equals a submitted id, so filling in such a row is checked like a new assignment.

For the lookup I read the defined program and group ids once and compare them in memory, ignoring case, because the surrounding loop matches programs that way. A query per pair would leave casing to the database and could refuse an id that differs only in case. The deletion check does stay a database query, in the same form as the present `Personnel` check, so its casing follows the database collation exactly as that one does. I limit it to rows of `PersonType`, since the message speaks of a person and this code manages no other kind of holder.

Both refusals use `InvalidOperationException`, as the in-use case does now, and both come before the save, so removals already queued in the same call are not stored by it. Two requests running at the same moment could still slip past each other, because these are reads followed by a save and not a database constraint. If assignment rows outlive deleted people, those would now block a group's deletion as well; whether that happens still has to be checked.

Tests should pin down a new assignment to an undefined group being refused, an unchanged dangling one being accepted, and a valid id in other casing being accepted. For deletion, they should cover a held group outside the terminal program, the same group id held only for a different program, which must not block, and a terminal group held only through `MenuGroupWeb`, which must still be refused.

@@ -4,7 +4,9 @@
  * case-insensitive dictionary of desired rows keyed on trimmed ids and load the existing rows with
  * tracking. Rows missing from the dictionary are removed, matching rows are updated and the rest
  * are added. After a single save, the matching get method re-reads the stored state. Every id
- * comparison trims both the stored column and the argument.
+ * comparison trims both the stored column and the argument. Both replace methods also guard the link
+ * between the two: a person cannot be newly assigned to a group the program does not define, and a
+ * group that a person still holds cannot be deleted.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Personnel;
@@ -90,6 +92,11 @@
             .Where(m => m.PersTyp == PersonType && m.PersId.Trim() == trimmed)
             .ToListAsync();
 
+        // The defined groups are compared in memory so that the check below ignores case.
+        var definedGroups = await beasContext.BeasMenuGroups.AsNoTracking()
+            .Select(g => new { ProgramId = g.ProgramId.Trim(), MenuId = g.MenuId.Trim() })
+            .ToListAsync();
+
         // Rows whose program is absent from desired are deleted. Input rows with a blank ProgramId
         // or MenuId were filtered out, so sending a blank MenuId, or an empty list, clears those
         // assignments.
@@ -107,6 +114,18 @@
             // instead of a second row being added.
             var row = existing.FirstOrDefault(e => e.ProgramId.Trim().Equals(programId, StringComparison.OrdinalIgnoreCase));
 
+            // Only a new or changed assignment needs a defined group. A person who already holds a
+            // group that no longer exists can still be saved. The throw comes before
+            // SaveChangesAsync, so nothing from this call is stored.
+            bool unchanged = menuId.Equals(row?.MenuId?.Trim(), StringComparison.OrdinalIgnoreCase);
+            bool isDefined = definedGroups.Any(g => g.ProgramId.Equals(programId, StringComparison.OrdinalIgnoreCase)
+                                                    && g.MenuId.Equals(menuId, StringComparison.OrdinalIgnoreCase));
+
+            if (!unchanged && !isDefined)
+            {
+                throw new InvalidOperationException($"Group '{menuId}' is not defined for program '{programId}'.");
+            }
+
             if (row != null)
             {
                 row.MenuId = menuId;
@@ -163,19 +182,26 @@
         {
             string menuId = stale.MenuId.Trim();
 
-            // Only for the terminal program is a group checked against each person's MenuGroup and
-            // MenuGroupWeb. A match throws before SaveChangesAsync, so removals queued earlier in
-            // this loop are not saved by this call.
-            if (trimmed.Equals(TerminalProgram, StringComparison.OrdinalIgnoreCase))
-            {
-                bool inUse = await beasContext.Personnel
+            // For every program, a group is in use while a person is assigned to it.
+            bool inUse = await beasContext.BeasMenuPers
+                .AnyAsync(m => m.PersTyp == PersonType
+                               && m.ProgramId.Trim() == trimmed
+                               && m.MenuId != null && m.MenuId.Trim() == menuId);
+
+            // Only for the terminal program is a group also checked against each person's MenuGroup
+            // and MenuGroupWeb.
+            if (!inUse && trimmed.Equals(TerminalProgram, StringComparison.OrdinalIgnoreCase))
+            {
+                inUse = await beasContext.Personnel
                     .AnyAsync(p => (p.MenuGroup != null && p.MenuGroup.Trim() == menuId)
                                    || (p.MenuGroupWeb != null && p.MenuGroupWeb.Trim() == menuId));
-
-                if (inUse)
-                {
-                    throw new InvalidOperationException($"Group '{menuId}' is in use by a person and cannot be deleted.");
-                }
+            }
+
+            // A match throws before SaveChangesAsync, so removals queued earlier in this loop are
+            // not saved by this call.
+            if (inUse)
+            {
+                throw new InvalidOperationException($"Group '{menuId}' is in use by a person and cannot be deleted.");
             }
 
             // The group's menu entries for this program are deleted along with it.
